Reading FilePaths on a file destination with a file-based layout does more work than it needs to. Every read builds throwaway objects just to add a single path to the inherited ones. Please make that read cheaper, since it can be repeated for many steps. Callers must still get the same paths in the same order, with the writer path resolved at the moment of the read.

FilePaths has two outcomes today. When Layout is not a FileLayoutBase it hands back base.FilePaths untouched, which costs nothing extra. When it is, the getter wraps the single FilePathResolved value in a new array and passes that to Concat. So every read allocates an array of length one and a combining sequence, and every full enumeration also needs an enumerator over that array to fetch its only element. The general tool for joining two sequences is being used where the second one is always exactly one value.

I want to keep the shape of the result and drop the wrapper. A small private iterator, AppendWriterPath, takes the inherited sequence and the one extra path, yields everything from the first and then the path itself. The read then allocates one sequence object, and enumerating it needs only the enumerator of the inherited sequence. Copying everything into a list would also avoid Concat, but it would enumerate base.FilePaths during the read, whereas now that happens only when the caller walks the result. Keeping a finished sequence in a field is worse still, because the writer path can change between reads and the field would go stale.

The timing of the lookups matters. At present both base.FilePaths and FilePathResolved are evaluated when the property is read, and only the walking is deferred. If the getter itself became an iterator, the layout test and the resolution would slide to the first enumeration, and a caller that holds the sequence while the path changes would see a different value. So the getter stays an ordinary one, obtains both values in the same order as before, and passes them as arguments. The iterator can be enumerated more than once, just as the Concat result can, provided the inherited sequence can.

Take an inherited sequence holding in.txt and a resolved writer path of out.csv. The present code yields in.txt then out.csv, with a one-element array built along the way; the new code yields the same two in the same order without it. With an empty inherited sequence, both yield just out.csv. With a layout that is not a FileLayoutBase, both return base.FilePaths directly.

One difference remains at the margin: Concat rejects a null source as soon as it is called, while the iterator would fail only once it is walked. The base property probably never returns null, so I accept that, though it is worth confirming. The gain per read is small and fixed, and I would not claim more than fewer short-lived objects. A test should pin the order of the paths, the empty inherited case, the pass-through for other layouts, two walks over one result, and that changing the writer path after the read does not alter which resolved value the sequence ends with.

@@ -59,6 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Yields the given paths followed by the writer path. Only the walk over the paths is
+        /// deferred; the caller supplies the writer path already resolved.
+        /// </summary>
+        private static IEnumerable<FilePath> AppendWriterPath(IEnumerable<FilePath> paths, FilePath writerPath)
+        {
+            foreach (FilePath path in paths)
+            {
+                yield return path;
+            }
+
+            yield return writerPath;
+        }
+
         public virtual KeyComparer[] GetComparers()
         {
             return null;
@@ -74,9 +88,17 @@
         }
         public override IEnumerable<FilePath> FilePaths
         {
-            get => !(Layout is FileLayoutBase layout) ? 
-                base.FilePaths :
-                base.FilePaths.Concat(new []{ layout.WriterOptions.FilePathResolved });
+            get
+            {
+                if (!(Layout is FileLayoutBase layout))
+                {
+                    return base.FilePaths;
+                }
+
+                // Resolve the writer path now rather than on enumeration, so that the sequence
+                // reflects the options as they are when the property is read.
+                return AppendWriterPath(base.FilePaths, layout.WriterOptions.FilePathResolved);
+            }
         }
     }
 }
